In the attribute field dialog, values the user has entered get lost just because a limit applies for a moment. Changing a Number field's width from 10 to 12 passes through a width of 1, which cuts the decimal places to 0, and they stay at 0 once 12 is typed. Passing through another type in the add dialog loses the width and decimals in the same way. The user's values should come back whenever the current type and width allow them. Otherwise OK hands back a wrong field size that nobody chose. The limits themselves must stay as they are.

Every text or type change ends up in doControlChange, which calls updateLimits and then decides whether OK is enabled. For a Number field, updateLimits sets the decimal maximum to two less than the rounded width, never below zero, and when vvlDecimal.Value is above that maximum it writes the maximum over it. The box is then the only place the decimal lives, so the old value is gone at that moment.

This is harmful because the handler runs on each keystroke, not on a finished number. Take a field of width 10 with 6 decimals, where the user selects the width and types 12. After the first key the box holds 1, the maximum is 0 and the decimal is overwritten with 0. After the second key the maximum is 10, but the box already says 0 and nothing raises it again. OK is still available for a good name, because 12 and 0 are both valid, so the loss is easy to miss. The damage leaves the dialog too: callers pass XField.NewWidth and XField.NewDecimal straight to AddField and RenameField.

A type change has the same root cause. The comment in ShowAdd says updateLimits forces the decimal to 0 for String, and the branches for the other fixed types probably overwrite the width as well. Someone who goes down the type list with the arrow keys then arrives back at the first type with numbers that belong to a type they only passed.

The cure is to separate what the user asked for from what the limits currently permit. I keep wantedWidth and wantedDecimal next to the validators. When the width changes, doControlChange applies the limits, puts back the wanted decimal if the box shows less, and applies the limits again. When the type changes it does this for the width too. With 10 and 6, typing 1 still shows 0, because the second pass cuts the restored 6 again, but typing 12 now shows 6. If the user stops at 5, the box shows 3 as it does today, and widening later brings back 6.

I consider delaying the clamp until the width box loses focus. The decimal would then be out of range while the user types, and vvlDecimal.Valid() would keep OK disabled until focus moves, although a disabled button cannot take focus by a click. Clamping live and remembering the wanted value keeps OK responsive and leaves the rules in updateLimits untouched. Applying the limits before restoring as well as after means the wanted values are written against the new type's ranges, not those of the type just left.

The programmatic writes raise the same TextChanged events as typing does, so without care the forced 0 would be recorded as the user's wish. A flag, limiting, makes doControlChange return at once while it is doing its own writes. The outer call still sets btnOK.Enabled at the end, after all values have settled, so no nested call is needed for that. The flag is cleared in a finally block so that an exception cannot leave the dialog deaf to changes.

Recording happens after the limits, and only for the box that raised the event. If the width is 10 and the user types 9 decimals, the box is cut to 8 and 8 is what I remember, so a number the user saw refused does not reappear later. The width is recorded only when it is valid, so a box emptied halfway through typing does not become the value to return to. A side effect is that changing the type while the width box is empty or invalid fills in the last good width, which seems more useful than a blank. The decimal is recorded as its validator reports it, and is only ever raised towards the wanted value, so a decimal box the user has just cleared is not refilled by a later width edit.

Loading a field must set both wanted values before the combo index is assigned, because that assignment can raise a type change, and a form used for a second field would otherwise briefly restore the first one's numbers. ShowAdd also has to set NewDecimal to 0 itself. Its comment says the value is left alone and relies on the String rule to hide it, and with a remembered decimal a leftover from an earlier field should not be a starting point.

A name edit matches neither sender that restores, so it applies the limits and rechecks OK as it does now and never puts a wanted value back into the number boxes.

A test should load a Number field of 10 and 6, set the width text to 1 and then to 12, and expect 0 and then 6. It should set the width to 5 and expect 3, and type 9 decimals at width 10 and expect 8, still 8 after widening to 12. In add mode it should pick Number, enter 10 and 6, go to Boolean and back, and expect 10 and 6 again. A last case should reuse the form for a second add and expect 0 decimals when Number is chosen.

@@ -38,6 +38,21 @@
     /// recomputed after every change.
     /// </summary>
     internal IGIS_ValueValidator vvlDecimal ;
+    /// <summary>
+    /// Width as loaded or last validly typed. The box may show another value while the selected
+    /// type does not allow this one.
+    /// </summary>
+    internal double wantedWidth ;
+    /// <summary>
+    /// Decimal places as loaded or last typed. The box may show fewer while the current type or
+    /// width does not allow this many.
+    /// </summary>
+    internal double wantedDecimal ;
+    /// <summary>
+    /// True while doControlChange writes to the editors itself, so that the events raised by those
+    /// writes are not taken for user input.
+    /// </summary>
+    internal bool limiting ;
 		/// <summary>
 		/// The one field record the dialog reads and writes: ShowAdd fills it with defaults,
 		/// copyFieldInfo copies the layer's field into it, and btnOKClick stores the result. It is
@@ -71,9 +86,44 @@
       System.EventArgs _e
       )
         {
+      if (limiting)
+      {
+        return;
+      }
       // Limits are refreshed first so the validity checks below use the ranges of the currently
       // selected type.
-      updateLimits();
+      limiting = true;
+      try
+      {
+        updateLimits();
+        // A new type or width may allow values that an earlier one has cut, so the wanted values
+        // are put back and limited again.
+        if (_sender == cmbType || _sender == edtWidth)
+        {
+          if (_sender == cmbType && vvlWidth.Value != wantedWidth)
+          {
+            vvlWidth.Value = wantedWidth;
+          }
+          if (vvlDecimal.Value < wantedDecimal)
+          {
+            vvlDecimal.Value = wantedDecimal;
+          }
+          updateLimits();
+        }
+      }
+      finally
+      {
+        limiting = false;
+      }
+      // Only the box the user typed in is remembered, with the limits already applied to it.
+      if (_sender == edtWidth && vvlWidth.Valid())
+      {
+        wantedWidth = vvlWidth.Value;
+      }
+      if (_sender == edtDecimal)
+      {
+        wantedDecimal = vvlDecimal.Value;
+      }
       // A name of only spaces trims to empty and keeps OK disabled whatever the width and decimal
       // hold.
       btnOK.Enabled = (!LorlaRel.RTL.__Global.IsStringEmpty(LorlaRel.RTL.__Global.Trim(edtName.Text))) && (vvlWidth.Valid()) && (vvlDecimal.Valid());
@@ -127,6 +177,9 @@
 				/// </summary>
 				internal void updateControls()
 				{
+   			 // Set first, since selecting the type below already restores the wanted values.
+   			 wantedWidth = fieldInfo.NewWidth;
+   			 wantedDecimal = fieldInfo.NewDecimal;
    			 edtName.Text = fieldInfo.NewName;
     		 // The combo index is the numeric value of DRAROVEL_FieldType, so the item order in
     		 // initControls must match the enum order.
@@ -185,7 +238,8 @@
             // gives at most 8, and width 2 or 1 gives 0 (1 - 2 = -1, raised to 0).
             vvlDecimal.MaxVal = LorlaRel.RTL.__Global.Max((long)0, LorlaRel.RTL.__Global.Min((long)19, LorlaRel.RTL.__Global.RoundS(vvlWidth.Value)) - (long)2);
             // An existing decimal above the new limit is lowered to it; for example, decimal 6
-            // becomes 3 when the width drops to 5.
+            // becomes 3 when the width drops to 5. doControlChange brings the 6 back when the
+            // width allows it again.
             if (vvlDecimal.Value > vvlDecimal.MaxVal)
             {
               vvlDecimal.Value = vvlDecimal.MaxVal;
@@ -420,8 +474,9 @@
       edtName.Enabled = true;
       lblType.Enabled = true;
       cmbType.Enabled = true;
-      // Add mode starts as a String field of width 64; NewDecimal is not set here, but
-      // updateLimits forces the decimal to 0 for String.
+      // Add mode starts as a String field of width 64 without decimals; NewDecimal is reset so
+      // that a value from an earlier field is not restored when the type changes to Number.
+      fieldInfo.NewDecimal = 0;
       fieldInfo.NewName = LorlaRel.RENNORIX.__Global.GIS_RS_ATTRIBUTES_DLG_NEWFIELD;
       fieldInfo.FieldType = DRAROVEL_FieldType.String;
       fieldInfo.NewWidth = 64;
